When a WeChat payment is cancelled or fails, the game learns only the bare word "cancel" or "failed". It cannot tell which order the result belongs to. The SDK's failure text is thrown away without even being logged. Whoever handles the result should be able to read the in-flight order id and the last failure reason, exposed as PendingOrderId and LastFailReason. What PayManager receives today must stay unchanged.

ToPay builds a PayJsonData from the OrderParam and hands the JSON to the wrapper, and it keeps nothing about the order. The success callback passes the SDK's JSON to PayManager.Instance.OnServerValidate, which probably carries order details. The cancel and failure callbacks pass only the literal strings "cancel" and "failed", and all three use PayStatusCode.Success. PayFailedCallBack receives an error string, but nothing reads it, not even the log line. So the code handling a failure knows neither which gameOrderId was abandoned nor why. It cannot show the player a reason or mark the right order as closed on the game side.

The obvious alternative is to put the order id or the error into the string sent to OnServerValidate, for example "failed:" plus the error. The comment in the cancel callback says those strings are the only way the outcome is told apart, so PayManager almost certainly compares them exactly. Changing them would silently break that matching. I leave the strings and status codes as they are. The extra information goes on this manager as two read-only properties, PendingOrderId and LastFailReason. Handlers that want them can read them, and nobody else is affected.

Timing matters. ToPay records productOrder.OrderId and clears the old failure reason before calling weChat.ToPay, in case the wrapper calls back synchronously. In the failure callback, the reason is set before OnServerValidate, and in every callback the pending id is cleared only after it returns. That way the handler running inside OnServerValidate still sees which order the result belongs to. Only the failure callback sets LastFailReason. Success and cancel leave it null, because ToPay already reset it. If OnServerValidate throws, the pending id is not cleared. A later ToPay overwrites it anyway, so I accept that. If a second ToPay starts before the first one calls back, the id points at the newer order. That is the same order the wrapper is now working on, so it is the best available answer. I amend the cancel callback's comment so it still says the strings are the only signal passed on, and notes that the failure text is now kept on the manager.

Take an order "A1" that fails with error text "network error". Today OnServerValidate gets ("failed", PayStatusCode.Success) and the text is lost. Afterwards it gets exactly the same arguments. During that call, PendingOrderId is "A1" and LastFailReason is "network error". After the call, PendingOrderId is null and LastFailReason is still "network error" until the next ToPay. If the same order is cancelled instead, the call is ("cancel", PayStatusCode.Success), PendingOrderId is "A1" during the call, and LastFailReason is null.

A test should pin three things. PendingOrderId equals the order's OrderId inside the OnServerValidate handler for all three callbacks, and is null afterwards. LastFailReason holds the error argument only after a failure. The first argument passed to OnServerValidate stays "cancel", "failed" or the raw JSON.

@@ -17,6 +17,20 @@
 
         List<RechargeGood> productList;
         bool hadInit;
+
+        // 当前进行中的订单号及最近一次失败原因
+        string pendingOrderId;
+        string lastFailReason;
+
+        /// <summary>
+        /// 正在支付的订单号，在OnServerValidate处理期间仍可读取，处理完后清空
+        /// </summary>
+        public string PendingOrderId { get { return pendingOrderId; } }
+
+        /// <summary>
+        /// 最近一次支付失败时SDK返回的错误信息，下次ToPay时清空
+        /// </summary>
+        public string LastFailReason { get { return lastFailReason; } }
 
         public WeChatPaySdkManager()
         {
@@ -59,6 +73,9 @@
                 platToken = productOrder.PlatToken,
             });
 
+            // Recorded before the SDK call in case the wrapper calls back synchronously.
+            pendingOrderId = productOrder.OrderId;
+            lastFailReason = null;
             weChat.ToPay(passData);
         }
 
@@ -74,20 +91,25 @@
         {
             DebugUtil.Log(GetType() + "/PaySuccessCallBack() json：" + json);
             PayManager.Instance.OnServerValidate(json, PayStatusCode.Success);
+            pendingOrderId = null;
         }
 
         public void PayCancelCallBack(string noParam)
         {
             DebugUtil.Log(GetType() + "/PayCancelCallBack() ");
             // All three callbacks pass PayStatusCode.Success. The outcome is told apart only by
-            // the string: the SDK's JSON on success, "cancel" here and "failed" below.
+            // the string: the SDK's JSON on success, "cancel" here and "failed" below. The SDK's
+            // failure text is kept in LastFailReason instead of being passed on.
             PayManager.Instance.OnServerValidate("cancel", PayStatusCode.Success);
+            pendingOrderId = null;
         }
 
         public void PayFailedCallBack(string error)
         {
             DebugUtil.Log(GetType() + "/PayFailedCallBack() ");
+            lastFailReason = error;
             PayManager.Instance.OnServerValidate("failed", PayStatusCode.Success);
+            pendingOrderId = null;
         }
 
         public string GetCurrencyType()
